When a stand-in script fails, the tests learn about it late and vaguely. If the script that makes the sample bases fails, the helper still returns a path to a base that may not exist, and the test breaks later on a confusing database error. If the service stand-in crashes on start, the helper keeps polling for about ten seconds and then reports only that the port never opened. On that timeout the server process is also left running. Failures should stop the test at once, name the script and give its exit code, and leave no stand-in process behind.

Today `MakeBases` starts the make_bases.py script through `Python`, waits for it to exit and returns the path of TaxiMartin.mdb in the new folder. Nothing looks at the exit code, and nothing checks that the file is there. The synchronisation and parameter tests pass that path straight into code that opens the base. So a broken script shows up as a failure to open a missing file, deep inside the code under test. The real cause, a failed Python script, never appears.

`StartServer` has a similar blind spot. It starts the server, then tries to connect to 127.0.0.1 on the port up to 100 times, sleeping 100 ms after each refused connection. That loop only knows whether the port answers. If service.py dies at once, for example on a bad data file or an import error, the loop still runs all its attempts. That is about ten seconds of sleeping before it throws "stand-in server not started on port 8731". The message suggests a slow server, when in fact the process was gone almost from the start.

On that timeout path the `Process` is also dropped. If the server is alive but never listens, it goes on running after the exception, outside any `Service`, so nothing will ever kill it. Since every test shares port 8731, a stray server like that can affect the tests that come after it.

`Service.Dispose` calls `m_server.Kill()` and then `WaitForExit()`. If the server has crashed during the test, Kill can throw `InvalidOperationException` on the runtimes where killing an exited process is an error. That exception from Dispose would then replace the test's own failure. The process object is never disposed either.

My plan is to check every outcome where it happens, instead of building a general mechanism. `MakeBases` keeps waiting as before. It then throws if the exit code is not zero, and also if TaxiMartin.mdb does not exist afterwards. The file check catches a script that exits cleanly but writes elsewhere. I considered redirecting and capturing stderr so its text could go into the message. But redirected output must be drained asynchronously, or a chatty script can block on a full pipe. The script's stderr already reaches the test output because `UseShellExecute` is false and nothing is redirected, so the exit code and the script name are enough. A small `Describe` helper gives both messages the same "stand-in script make_bases.py" wording from the file name.

In `StartServer` the loop first checks `server.HasExited` on each pass. A process that has exited can no longer start listening, so the loop throws straight away with the script name, the exit code and the port. For example, take a service.py that exits with code 1 on start. Today that means about ten seconds of refused connections and then "stand-in server not started on port 8731". With the new check, the wait ends on the first pass after the exit, within about 100 ms, with "stand-in script service.py exited with code 1 before listening on port 8731". A server that comes up normally behaves exactly as before: the first successful connect returns it, and the `HasExited` check costs nothing.

The timeout path keeps its exact message text, but before throwing it now stops the server. Stopping is the same job in Dispose and on the timeout path, so it goes into one `Stop` helper in `Stubs`. `Stop` kills the process only if it has not exited, waits for it, and swallows the `InvalidOperationException` that Kill can raise if the process exits between the check and the call. `Service.Dispose` then calls `Stubs.Stop(m_server)` and disposes the process. Its comment about freeing port 8731 stays true, because the wait still happens before Dispose returns.

There is one edge case I cannot fully cover. If an older server were still holding the port, a new server that fails to bind might answer the connect through the old one before it exits. Stopping every server reliably makes that less likely, but the `HasExited` check cannot prove which process answered. I also rely on the script being the first argument, which holds because `Service` is the only caller and passes service.py first.

Callers see no difference on success. `MakeBases` returns the same path, `StartServer` returns the same process, and `Service` keeps its constructor and `DataFile`. The only visible changes are on failure: earlier exceptions with new messages, and no leftover server process. The failure paths could be pinned down with a throwaway script that simply exits with code 3. `StartServer` should then throw quickly with "exited with code 3", not after the full timeout. A script that exits with code 0 without writing the base should make `MakeBases` throw the "did not make" message that names the missing path.

@@ -44,14 +44,45 @@
         public static string MakeBases()
         {
             string folder = NewFolder();
-            // Waits for the script so the bases exist before the path is returned.
-            Python(Stub("make_bases.py"), folder).WaitForExit();
-            return Path.Combine(folder, "TaxiMartin.mdb");
+            string script = Stub("make_bases.py");
+            // Waits for the script so the bases exist before the path is returned; a failing
+            // script stops the test here rather than at the first query on a missing base.
+            using (Process maker = Python(script, folder))
+            {
+                maker.WaitForExit();
+                if (maker.ExitCode != 0)
+                    throw new Exception(Describe(script) + " exited with code " + maker.ExitCode);
+            }
+            string basePath = Path.Combine(folder, "TaxiMartin.mdb");
+            if (!File.Exists(basePath))
+                throw new Exception(Describe(script) + " did not make " + basePath);
+            return basePath;
         }
 
         public static string Stub(string name)
         {
             return Path.Combine(Root, "stubs", name);
+        }
+
+        static string Describe(string script)
+        {
+            return "stand-in script " + Path.GetFileName(script);
+        }
+
+        /// <summary>Kills the server if it still runs and waits until it has exited.</summary>
+        public static void Stop(Process server)
+        {
+            // Kill can race with an exit of its own and then throws InvalidOperationException;
+            // the process is gone either way.
+            try
+            {
+                if (!server.HasExited)
+                    server.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+            }
+            server.WaitForExit();
         }
 
         public static Process Python(params string[] args)
@@ -65,9 +96,12 @@
         {
             Process server = Python(args);
             // Polls up to 100 times at 100 ms, about ten seconds, and the first successful connect
-            // shows that the server is listening.
+            // shows that the server is listening. A server that has exited can no longer start
+            // listening, so the wait ends at once with its exit code.
             for (int i = 0; i < 100; i++)
             {
+                if (server.HasExited)
+                    throw new Exception(Describe(args[0]) + " exited with code " + server.ExitCode + " before listening on port " + port);
                 try
                 {
                     using (new TcpClient("127.0.0.1", port))
@@ -78,6 +112,8 @@
                     Thread.Sleep(100);
                 }
             }
+            // A server that never listened is stopped so that it does not outlive the test.
+            Stop(server);
             throw new Exception("stand-in server not started on port " + port);
         }
     }
@@ -101,8 +137,10 @@
         public void Dispose()
         {
             // Killing and waiting frees port 8731 before the next test starts a server on it.
-            m_server.Kill();
-            m_server.WaitForExit();
+            // A server that crashed during the test is only waited for, so its exit does not
+            // hide the test's own failure.
+            Stubs.Stop(m_server);
+            m_server.Dispose();
         }
     }
 }
